After a bulk removal of users, the page only says that some could not be deleted or that removal succeeded, even when none were removed. The message should give how many users were removed and how many were not, so the publisher knows what happened.

Each result of DeleteUser is collected in isRemoved, but the outcome is decided only by whether that list contains a false. One failure among many and a total failure therefore produce the same sentence, "Some user(s) can't delete. It may have refer in Content(s) or Class(s)". That sentence is misleading when nothing was deleted, and when something was, it doesn't say how much. The success text doesn't mention a number either, although the list already holds everything needed.

I derive the figures from isRemoved once the loop is done: the failures are its false entries, and the removed users are the rest. This needs no further repository call and leaves the deletion loop alone. Naming the users who stayed behind would say more, but only ids are at hand here, so it would mean a lookup per failure. Counts are enough to tell full, partial and failed removal apart. I keep the "error" and "success" message types as they are, because a view probably picks its styling from them; only the wording differs.

Take five selected users of whom two are refused. At present the page shows the "Some user(s) can't delete" sentence. With the counts it reads "3 of 5 user(s) removed. 2 user(s) can't be deleted. They may be referred to in Content(s) or Class(s)". If both of two selected users are refused, the same old sentence appears today, whereas the new one opens with "No user(s) removed." Three clean deletions give "3 user(s) removed successfully." instead of the bare statement.

Tests should pin down those three outcomes with their types, plus a single refused user, which has to take the nothing-removed wording rather than "0 of 1". The caller passes only the form collection and uses no return value, so it needs no adjustment. Anything that compares the old message text literally would notice the difference, which still has to be checked. The summary comment describes the outcome rule, so it has to mention the counts as well.

@@ -618,7 +618,8 @@
         /// <summary>
         /// Applies the action chosen in "select" to every user id posted in the "chk" fields. Only
         /// "remove" is handled. Each id goes to DeleteUser under the publisher, and the results are
-        /// collected. Any single false reports a partial failure, otherwise success is reported.
+        /// collected. Any single false reports an error that tells a partial removal from one where
+        /// nothing was removed, otherwise success is reported. The messages give the counts.
         /// Nothing happens unless both fields were posted.
         /// </summary>
         private void UserBulkAction(FormCollection collection)
@@ -646,15 +647,23 @@
                             bool isdeleted = usersRepository.DeleteUser(id, userid, roleId);
                             isRemoved.Add(isdeleted);
                         }
-                        if (isRemoved.Contains(false))
+                        int failedCount = isRemoved.Count(removed => !removed);
+                        int removedCount = isRemoved.Count - failedCount;
+                        if (failedCount > 0)
                         {
                             pagemessagetype = "error";
-                            pagemessage = "Some user(s) can't delete. It may have refer in Content(s) or Class(s)";
+                            // The users removed before or after a failure stay removed, so the
+                            // message says how many of the selected ones are gone.
+                            if (removedCount == 0)
+                                pagemessage = "No user(s) removed.";
+                            else
+                                pagemessage = removedCount + " of " + isRemoved.Count + " user(s) removed. " + failedCount + " user(s) can't be deleted.";
+                            pagemessage += " They may be referred to in Content(s) or Class(s)";
                         }
                         else
                         {
                             pagemessagetype = "success";
-                            pagemessage = "User(s) removed successfully.";
+                            pagemessage = removedCount + " user(s) removed successfully.";
                         }
                         break;
 
